The repeated-message writers for S2C_SaleUserItem, S2C_SearchUserData and S2C_SendUserStamina walk their lists with foreach. That goes through the List enumerator, which checks the list's version and position on every step. These lists (items, search results, stamina statuses, daily missions) are what make a message large, and they run on every outgoing message.

The per-element loop should do as little bookkeeping as possible. The bytes on the wire must stay exactly the same: same field numbers, same element order, and nothing written for a null or empty list.

Each of the four repeated-message blocks in the Write overloads has the same shape. It checks the list field for null, copies it into a local `list` typed as a concrete `global::System.Collections.Generic.List<T>`, and then runs `foreach` over it. The loop body writes one length-delimited entry per element: a field header with `WireType.String`, then `StartSubItem`, the nested `Write`, and `EndSubItem`. The four blocks are item_info in S2C_SaleUserItem, user_simple_info in S2C_SearchUserData, and received_users_stamina_status and update_daily_mission in S2C_SendUserStamina.

`foreach` over a local of type `List<T>` uses the struct enumerator, so nothing is allocated. It still costs something on every element, though. Each `MoveNext` compares the enumerator's saved version against the list's version, checks its position against the size, and stores the current element before `Current` reads it back. That is pure overhead in a loop that only reads. These are the parts of a message that grow with content, so the cost scales with the longest lists the server sends.

I want a plain indexed loop in each block. I read `list.Count` once into `count`, run `i` from 0 to `count`, and fetch the element with `list[i]` into a local of the same name and type the foreach variable had. The rest of the body stays as it is, so `StartSubItem` and the nested `Write` get exactly the same argument as before. Because `list` is statically a `List<T>`, the indexer is a direct call with one bounds check. There is no interface dispatch through `IList<T>`, and no enumerator state to keep.

I looked at the nearby alternatives and rejected them. Keeping foreach and trying to help the JIT gets nothing here. Reading `obj.item_info` and its siblings on every iteration, instead of once into `list`, would add loads. Changing the element `Write` overloads or the sub-item handling would touch the encoding path, which I want to leave alone: the change has to be invisible on the wire.

The bytes do stay identical. Take an S2C_SaleUserItem with gold 150 and three ItemInfo entries. Today the writer emits the field-1 varint and then three entries, each starting with the header byte 0x12 (field 2, wire type 2), followed by the length prefix and that ItemInfo's body, in list order. With the indexed loop, `count` is 3 and `i` takes 0, 1 and 2, so the same three entries come out in the same order. Take an S2C_SendUserStamina with stamina 5, two received statuses and no daily missions. Both versions write field 1, then two entries headed 0x22, and write no 0x2A entry at all. An empty list gives `count` 0, so the body never runs and nothing is written, which matches the existing comment that an empty list behaves like null. A null list is still stopped by the enclosing null check, which is unchanged.

There is one behavioural difference. If a caller mutates a list while it is being serialized, foreach throws InvalidOperationException on the next step. With a cached count, a shrinking list throws ArgumentOutOfRangeException from the indexer instead, and elements appended during the write are left out. Mutating a message while it is being serialized is already a caller bug and nothing should rely on which exception it gets, so I accept this. A null element still fails inside the element's own `Write` when it calls `GetType`, exactly as before.

The scopes are fine. The two blocks in S2C_SendUserStamina each declare their own `list`, `count` and `i` inside separate `if` bodies, just as they already each declare `token`, so the names do not collide. Field numbers, header order and the final `AppendExtensionData` call are untouched. The comments above these blocks still describe the output correctly, and I add a short note at each loop explaining why it is indexed.

A test should serialize each of the three message types with lists of zero, one and several elements. It should compare the bytes against the output of the current code, and deserialize them back to check that element count and order survive. For S2C_SendUserStamina the test should fill both lists at once, to pin down that the field-4 entries still come before the field-5 entries.

@@ -162,7 +162,11 @@
 			global::System.Collections.Generic.List<global::Protocol.ItemInfo> list = obj.item_info;
 			// A repeated message field has no outer wrapper: each element gets its own field-2
 			// header and length-prefixed body, so an empty list writes nothing, the same as null.
-			foreach (global::Protocol.ItemInfo item in list) {
+			// Indexed loop over the concrete List: no enumerator version/position checks per
+			// element, and the elements still come out in list order.
+			int count = list.Count;
+			for (int i = 0; i < count; i++) {
+				global::Protocol.ItemInfo item = list[i];
 				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -349,7 +353,10 @@
 		if (obj.GetType() != typeof(global::Protocol.S2C_SearchUserData)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.S2C_SearchUserData), obj.GetType());
 		if (obj.user_simple_info != null) {
 			global::System.Collections.Generic.List<global::Protocol.UserSimpleInfo> list = obj.user_simple_info;
-			foreach (global::Protocol.UserSimpleInfo user_simple_info in list) {
+			// Indexed loop avoids the per-element enumerator bookkeeping; order is unchanged.
+			int count = list.Count;
+			for (int i = 0; i < count; i++) {
+				global::Protocol.UserSimpleInfo user_simple_info = list[i];
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(user_simple_info, dest);
 				Write(user_simple_info, dest);
@@ -519,7 +526,10 @@
 		// entry written through the UserReceiveStaminaStatus overload; a null list is skipped.
 		if (obj.received_users_stamina_status != null) {
 			global::System.Collections.Generic.List<global::Protocol.UserReceiveStaminaStatus> list = obj.received_users_stamina_status;
-			foreach (global::Protocol.UserReceiveStaminaStatus received_users_stamina_status in list) {
+			// Indexed loop avoids the per-element enumerator bookkeeping; order is unchanged.
+			int count = list.Count;
+			for (int i = 0; i < count; i++) {
+				global::Protocol.UserReceiveStaminaStatus received_users_stamina_status = list[i];
 				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(received_users_stamina_status, dest);
 				Write(received_users_stamina_status, dest);
@@ -530,7 +540,10 @@
 		// written through the DailyMissionInfo overload; a null list is skipped.
 		if (obj.update_daily_mission != null) {
 			global::System.Collections.Generic.List<global::Protocol.DailyMissionInfo> list = obj.update_daily_mission;
-			foreach (global::Protocol.DailyMissionInfo dailyMissionInfo in list) {
+			// Indexed loop avoids the per-element enumerator bookkeeping; order is unchanged.
+			int count = list.Count;
+			for (int i = 0; i < count; i++) {
+				global::Protocol.DailyMissionInfo dailyMissionInfo = list[i];
 				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(dailyMissionInfo, dest);
 				Write(dailyMissionInfo, dest);
